Forms built on this grid can't be filled in from the keyboard. List and date cells open their picker only by mouse, Tab stops on labels and unused slots, and a value picked once can't be emptied.

After binding, Tab and Shift+Tab should go from value cell to value cell and leave the grid past the last or first one, never stopping on the small picker button. F4 or Alt+Down should open the list or date picker, and Delete should empty such a cell and its config. Picker cells must refuse typing as soon as they are bound. Mouse use stays as it is.

The picker logic sits entirely inside Btn_Click, the click handler of one small button that the grid moves over its current value cell. The handler reads the config from the current cell's Tag, works out the cell's rectangle and builds a popup. Nothing in it depends on the mouse, but a click on the button and a double-click on a cell are its only triggers here, so someone working from the keyboard has no direct way to reach it.

Moving around is just as awkward. Labels and values alternate, with the config object on the value cell only, so a plain Tab walks through every label between two values. With three pairs and five bound configs there are six columns, and the second row has values in columns 1 and 3 and nothing in columns 4 and 5. Tab from column 3 goes on into those two dead cells before it leaves the grid.

The button adds to this. It is an ordinary child control with its default tab stop, so when it is visible, focus leaving the grid in the forward direction can land on it. Once Tab covers the value cells and a key opens the picker, that stop has no use, so I turn TabStop off in the constructor. Clicking it still works, since TabStop has no bearing on whether a button can be selected or clicked.

I pull the picker code out of Btn_Click into OpenPicker, which returns whether it opened anything, and leave Btn_Click as a one-line caller. The alternative is to call PerformClick on the button from the keyboard path. That ties a key press to whether the last paint happened to leave the button visible, because PerformClick does nothing on a hidden button. Calling the method directly avoids that, and the return value lets an unused key travel on.

A small HasPicker test decides which configs qualify: ListBox, Time, Date and DateTime. Today a MultiListBox config passes the Text check and reaches an empty branch, so a click does nothing. With HasPicker it returns false at the top instead, which looks the same to the user, and the empty branch can go. I don't try to build a multi-choice picker here; that is a separate piece of work.

For catching the keys I override ProcessCmdKey rather than OnKeyDown. In edit mode the focus is in the hosted text box, and after a mouse click it may be on the button; both are descendants of the grid, and command keys are offered up the parent chain. One override therefore covers all three focus positions. It matches exact key combinations, so Alt+F4 and Ctrl+Tab don't match any case and go to the base method. Before binding, IsDisplayByConfig is false and every key goes there too.

Tab looks for its target by flattening row and column into one index and stepping until it meets a visible cell whose Tag is a config. In the example above, the last value of the first row is index 5. Tab now tries 6, a label, and stops at 7, the first value of the second row. Shift+Tab from 7 tries 6 and returns to 5. Testing the Tag rather than an odd column number skips labels and unused slots with the same condition.

From index 9, the last bound value, cells 10 and 11 carry no config, so the search finds nothing. I then ask the containing form to select the next control, in the direction of travel. Passing the key to the base grid instead would bring back the walk through the dead cells, and in reverse a stop on the first label. If there is no form, for instance under a foreign host, the base behaviour is what remains. A grid whose StandardTab is set keeps its own meaning of Tab, so I leave that case alone as well.

Moving sets CurrentCell, which the framework documents as throwing InvalidOperationException when the current cell's change can't be committed. A CellValidating handler that cancels is one way to get there. The ordinary Tab simply stays put in that case, so I catch that one exception and stay too. If the button holds the focus I first give it back to the grid, because hiding a focused control pushes focus to some other control, and the button is hidden when the new cell is plain text.

Delete covers the last gap. For a config with a picker it writes an empty string to the cell and to config.Value, and for a ListBox also to DomainValue, so that no code is left behind a blank name. Dates only get their text emptied, as DomainValue isn't something I want to touch for them. Take a ListBox cell showing "A" with DomainValue "1": today Delete leaves both as they are, and afterwards both are empty strings. A MultiListBox value is left alone, because the user would have no picker to restore it with. A grid that is read-only as a whole refuses the clearing. Required cells can be emptied like any other.

Keyboard arrival also exposes a timing problem. A picker cell becomes read-only only while it is painted as the current cell, and the comment there says this is to keep EditOnEnter from opening a text editor. Entering the cell comes before that paint, so on the first visit an editor can open and accept text that belongs to no option. I set ReadOnly at binding time for every config that isn't Text, which is the same condition the painting uses. The assignment during painting stays, since it does no harm. I only ever set it to true, so text cells are not touched.

The picker is placed against the current cell's display rectangle, and that rectangle is empty when the cell has been scrolled away with the wheel. With a key this is easy to hit. OpenPicker therefore scrolls the row back into view when the cell isn't displayed at all. A cell that is already in view, even partly, doesn't move.

Three comments need to follow: the ones on the popup field and on IsDisplayByConfig, which speak only of the button and the double-click, and the one saying that a picker cell's value comes only from the popup. Whether the list form and the date form can themselves be worked by arrow keys and Enter once open still has to be checked. The date handler's remark that Enter triggers Closed suggests the date form probably takes keys.

Tests should bind five configs with three pairs and pin the order of value cells in both directions, including the exit to a neighbouring control from the last and first value. They should check that F4 opens for ListBox and the three date kinds and passes through for Text and MultiListBox, and that Delete empties the cell, Value and, for a ListBox, DomainValue. One more should assert that a picker cell is read-only right after BindGridConfig, before any painting. The mouse click on the button deserves a check as well, because its code has moved.

@@ -28,8 +28,8 @@
     {
         #region 字段
         /// <summary>
-        /// Holds whichever popup (list or date) was opened last; a new Popup is created on each
-        /// button click.
+        /// Holds whichever popup (list or date) was opened last; a new Popup is created each time
+        /// a picker opens.
         /// </summary>
         private Popup popupCombobox;
         private OptionSelectionForm coboboxSelectForm;
@@ -40,8 +40,8 @@
         private Button btn = new Button();
         private OptionSelectDateTime dateSelectForm;
         /// <summary>
-        /// Set to true by BindGridConfig when columnCount is positive; gates both showing the
-        /// button and opening the picker on double-click.
+        /// Set to true by BindGridConfig when columnCount is positive; gates showing the button,
+        /// opening the picker on double-click and the keyboard handling in ProcessCmdKey.
         /// </summary>
         private bool IsDisplayByConfig = false;
         /// <summary>
@@ -91,21 +91,48 @@
             btn.ImageAlign = ContentAlignment.MiddleCenter;
             btn.Text = "";
             btn.Visible = false;
+            // Tab moves between value cells and F4 opens the picker, so the button is no tab stop.
+            btn.TabStop = false;
             btn.Click += Btn_Click;
         }
         #endregion
 
         #region 点击
         /// <summary>
-        /// Opens the picker for the current cell; cells without a config Tag and Text configs do
-        /// nothing, and r (the cell's on-screen rectangle) is the area the popup is shown against.
+        /// The button opens the same picker as F4 and Alt+Down.
         /// </summary>
         private void Btn_Click(object sender, EventArgs e)
         {
+            OpenPicker();
+        }
+
+        /// <summary>
+        /// True for configs whose value is chosen in a popup; Text is typed and MultiListBox has
+        /// no popup.
+        /// </summary>
+        private static bool HasPicker(ProDataGridCellAdvConfig c)
+        {
+            return c != null
+                && (c.CellType == DataElmentEnum.ListBox
+                || c.CellType == DataElmentEnum.Time
+                || c.CellType == DataElmentEnum.Date
+                || c.CellType == DataElmentEnum.DateTime);
+        }
+
+        /// <summary>
+        /// Opens the picker for the current cell and returns true, or returns false when the cell
+        /// has none; r (the cell's on-screen rectangle) is the area the popup is shown against.
+        /// </summary>
+        private bool OpenPicker()
+        {
             var c = CurrentCell.Tag as ProDataGridCellAdvConfig;
-            if (c == null) return;
+            if (!HasPicker(c)) return false;
+            // A cell scrolled out of view has an empty rectangle, so its row is brought back first.
+            if (!CurrentCell.Displayed)
+            {
+                FirstDisplayedScrollingRowIndex = CurrentCell.RowIndex;
+            }
             Rectangle r = GetCellDisplayRectangle(CurrentCell.ColumnIndex, CurrentCell.RowIndex, false);
-            if (c.CellType == DataElmentEnum.Text) return;
             //下拉单选框初始话
             if (c.CellType == DataElmentEnum.ListBox)
             {
@@ -148,10 +175,7 @@
                         GetSelectedDateText(dateSelectForm.SelectDateText);
                 };
             }
-            else if (c.CellType == DataElmentEnum.MultiListBox)
-            {
-            }
-
+            return true;
         }
         #endregion
 
@@ -346,7 +370,7 @@
                         pDash.DashStyle = DashStyle.Dash;
                         e.Graphics.DrawRectangle(pDash, rect);
                         // Picker cells are made read-only because EditOnEnter would otherwise open
-                        // a text editor; their value comes only from the popup.
+                        // a text editor; the popup sets their value and Delete empties it.
                         if (this.CurrentCell != null && IsDisplayByConfig && ((ProDataGridCellAdvConfig)this.CurrentCell.Tag)?.CellType != DataElmentEnum.Text)
                         {
                             this.CurrentCell.ReadOnly = true;
@@ -473,6 +497,101 @@
         }
 
         /// <summary>
+        /// Keyboard handling for a bound grid: Tab and Shift+Tab move between value cells, F4 and
+        /// Alt+Down open the picker, Delete empties a picker cell.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys bubble up from child controls, so this also runs while the text editor
+            // or the picker button has the focus.
+            if (IsDisplayByConfig && this.CurrentCell != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Tab:
+                    case Keys.Tab | Keys.Shift:
+                        if (!this.StandardTab && MoveToValueCell(keyData == Keys.Tab)) return true;
+                        break;
+                    case Keys.F4:
+                    case Keys.Alt | Keys.Down:
+                        if (OpenPicker()) return true;
+                        break;
+                    case Keys.Delete:
+                        if (ClearPickerValue()) return true;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Makes the next or previous value cell current; past the last or first one the focus
+        /// leaves the grid. Returns false when the key should get its default handling.
+        /// </summary>
+        private bool MoveToValueCell(bool forward)
+        {
+            DataGridViewCell target = FindValueCell(forward);
+            if (target == null)
+            {
+                Form form = FindForm();
+                if (form == null) return false;
+                form.SelectNextControl(this, forward, true, true, true);
+                return true;
+            }
+
+            // The button may be hidden by the move, which would push its focus out of the grid.
+            if (btn.Focused) this.Focus();
+            try
+            {
+                this.CurrentCell = target;
+            }
+            catch (InvalidOperationException)
+            {
+                // The current cell's change was refused, so the user stays in that cell.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the cells row by row from the current one and returns the first visible cell that
+        /// holds a config, which skips labels and empty slots; null when there is none.
+        /// </summary>
+        private DataGridViewCell FindValueCell(bool forward)
+        {
+            int step = forward ? 1 : -1;
+            int total = this.Rows.Count * this.Columns.Count;
+            int index = this.CurrentCell.RowIndex * this.Columns.Count + this.CurrentCell.ColumnIndex + step;
+            for (; index >= 0 && index < total; index += step)
+            {
+                var cell = this.Rows[index / this.Columns.Count].Cells[index % this.Columns.Count];
+                if (cell.Visible && cell.Tag is ProDataGridCellAdvConfig) return cell;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the current picker cell together with its config; returns false for cells
+        /// without a picker and for a read-only grid.
+        /// </summary>
+        private bool ClearPickerValue()
+        {
+            var c = CurrentCell.Tag as ProDataGridCellAdvConfig;
+            if (!HasPicker(c) || this.ReadOnly) return false;
+            CurrentCell.Value = string.Empty;
+            c.Value = string.Empty;
+            // Only list choices carry a code next to the display name.
+            if (c.CellType == DataElmentEnum.ListBox)
+            {
+                c.DomainValue = string.Empty;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 重写单元格值变化事件，绑定数据
         /// </summary>
         /// <param name="e"></param>
@@ -613,6 +732,12 @@
                 // The value cell keeps the config object itself, so picker and text edits update
                 // the same instance that GetDataGridValus returns.
                 this.Rows[Rows.Count - 1].Cells[columnIndex - 1].Tag = config;
+                // Read-only from the start, because EditOnEnter opens an editor on entering the
+                // cell, before DrawCell has painted it as current.
+                if (config.CellType != DataElmentEnum.Text)
+                {
+                    this.Rows[Rows.Count - 1].Cells[columnIndex - 1].ReadOnly = true;
+                }
             }
         }
 
